Once input has fallen back to the new input system, many bindings that work through the legacy class go dead. Control keys, Print, SysReq, Menu, mouse codes such as Mouse3 and the generic JoystickButton codes all read as not pressed, and asking for any mouse button other than the left one reports the right one.

Bindings should behave the same on the fallback. Those keys, the five usual mouse buttons and the ten usual buttons of the current gamepad should be readable, with middle, back and forward told apart. A mouse button number outside those five should read as not pressed.

The fallback exists so that a game with the legacy Input class switched off still answers to the same KeyCode bindings. Today it does that only for keyboard keys whose legacy name happens to match a Key name, or can be turned into one by the few renames in Control. Everything else resolves to null, and the comment there says plainly that such names read as not pressed. To a player this looks like a binding that is accepted and then does nothing.

The keyboard gap comes from naming. The two enums agree on most keys, and the lookup ignores case, so small spelling differences do no harm. Control renames the Alpha digits, the Keypad keys and Return, but not the modifier. KeyCode says LeftControl where Key says LeftCtrl, so Enum.TryParse fails and the method gives null. The right-hand key has the same problem, and so do Print, SysReq and Menu, whose counterparts are PrintScreen and ContextMenu. Control is a very common modifier to bind, so this is the worst of the keyboard misses.

The mouse gap has a different cause. Control only ever looks at Keyboard.current, so KeyCode.Mouse0 and its siblings cannot resolve there whatever the renaming does, because Key has no mouse members. The existing comment even uses mouse codes as its example of names without a match. The same holds for the JoystickButton codes, which belong to a device the fallback never asks.

The separate mouse reads have a third fault. Both test button against 0 and hand back the right button for every other number. A caller that asks MouseDown for 2 wants the middle button but is told about the right one. That is worse than a dead binding, since the wrong press triggers the action and the correct press does nothing.

I see one job behind all of this: a legacy code or button number should lead to the control it names, on whichever device owns it. So Control becomes the place that chooses the device. It checks for the mouse range first, then the generic joystick range, and goes to the keyboard for the rest. Its return type widens from KeyControl to ButtonControl, which is the base class of KeyControl and also the type of the mouse and gamepad buttons. The method is private, and ButtonControl carries both wasPressedThisFrame and isPressed, so whatever reads the result should need no change.

The range checks are safe because KeyCode numbers these members consecutively. Mouse0 to Mouse6 run from 323 to 329, and JoystickButton0 to JoystickButton19 from 330 to 349. Subtracting the first member gives the button index as an int. I prefer that to parsing digits out of the name, as the Alpha and Keypad branches do, because the numbers here are already what the device lookup needs.

MouseDown and MouseHeld then use the same mouse lookup as Control. I could instead add a middle-button case to the two conditional expressions, but that would leave three tables of mouse buttons to keep in step, counting the one Control needs. With a single lookup, KeyCode.Mouse2 and button number 2 cannot drift apart. Both methods keep their try and their catch that returns false, so a failing device read still ends as not pressed.

Take MouseDown(2) on the fallback while the player clicks the right button. Under the present lines 2 is not 0, so the result is mouse.rightButton.wasPressedThisFrame, which is true. Under the new lines the lookup gives mouse.middleButton and the result is false, and it turns true only in the frame the middle button goes down. MouseDown(0) and MouseDown(1) read the left and right buttons in both cases.

Take KeyCode.LeftControl next. At present name is "LeftControl", none of the renames apply, the parse fails and Control returns null, so the key reads as up even while held. With the new rename the name becomes "LeftCtrl", the parse succeeds and the keyboard's own control comes back. KeyCode.Mouse3 never reaches the keyboard at all: 326 minus 323 is 3, and that selects the back button.

Numbers outside the table need a decision. The new input system's Mouse offers left, right, middle, back and forward, which covers 0 to 4. Mouse5 and Mouse6 have no counterpart, so they give null, as they do now. MouseDown(5), or a negative number, changes from reporting the right button to reporting false. That is a visible difference, but an honest one, since no such control exists to be read. Any caller that passes something other than 1 and relies on getting the right button still has to be checked for, though I think it unlikely.

The gamepad table needs more care, because legacy joystick numbers are only positions and their meaning depends on the platform and driver. I follow the usual Windows order for a standard pad: the four face buttons, the two shoulders, select, start and the two stick clicks, which makes 0 to 9. On another platform the legacy order can differ, so a binding may land on a different button there. The comment on the table says which order it follows. Numbers from 10 to 19 give null.

Codes tied to one joystick, such as Joystick1Button0, stay unresolved. The header describes the fallback as reading current devices, and Gamepad.current is simply the pad in use, with no dependable link to a legacy joystick slot. Guessing one from connection order could answer for the wrong player's pad. These codes fall through to the keyboard, fail to parse and give null, exactly as before.

Suppression needs no new logic, but its comment does need to be clearer. Down and Held check Suppressed before anything else, so a mouse or gamepad code passed to them is silent while a screen is open. MouseDown and MouseHeld are described as ignoring it, and nothing I plan touches that. Saying "the mouse reads" is now ambiguous, since a mouse button can also be read by its KeyCode, so the summary should name the two methods instead.

Tests should run on the fallback path with simulated devices. They should pin that LeftControl and RightControl follow their own keys, that Print and SysReq both follow the print screen key, and that mouse numbers 0 to 4 each answer only to their own button. Mouse2 as a KeyCode should agree with button number 2, number 5 should read false with the right button held, and JoystickButton0 should follow the south button. One more case should have no mouse and no gamepad connected, where every one of these reads is false and nothing throws.

@@ -6,7 +6,8 @@
 namespace DP_AngelDustLab.ZenroLix;
 
 // Input through UnityEngine's legacy Input class, falling back to the new input
-// system's current devices once the legacy calls throw.
+// system's current devices once the legacy calls throw. The fallback covers the
+// keyboard, the mouse buttons and the gamepad buttons.
 internal static class InputUtil
 {
     /// <summary>
@@ -33,7 +34,8 @@
     }
 
     /// <summary>
-    /// Suppressed gates only these two; the mouse reads ignore it.
+    /// Suppressed gates only these two, whichever device the code belongs to; MouseDown and
+    /// MouseHeld ignore it.
     /// </summary>
     public static bool Down(KeyCode key) => !Suppressed && RawDown(key);
     public static bool Held(KeyCode key) => !Suppressed && RawHeld(key);
@@ -63,7 +65,8 @@
         return control != null && control.isPressed;
     }
 
-    // GetMouseButton(0) is left, (1) is right; fallback reads the same mouse button controls.
+    // Button 0 is left, 1 right, 2 middle, 3 back and 4 forward. The fallback reads any
+    // other number as not pressed.
     public static bool MouseDown(int button)
     {
         if (!_legacyBroken)
@@ -74,14 +77,8 @@
 
         try
         {
-            var mouse = Mouse.current;
-            if (mouse == null)
-            {
-                return false;
-            }
-
-            // Any button other than 0 reads the right button, so 2 also reports right.
-            return button == 0 ? mouse.leftButton.wasPressedThisFrame : mouse.rightButton.wasPressedThisFrame;
+            var control = MouseControl(button);
+            return control != null && control.wasPressedThisFrame;
         }
         catch { return false; }
     }
@@ -96,22 +93,29 @@
 
         try
         {
-            var mouse = Mouse.current;
-            if (mouse == null)
-            {
-                return false;
-            }
-
-            return button == 0 ? mouse.leftButton.isPressed : mouse.rightButton.isPressed;
+            var control = MouseControl(button);
+            return control != null && control.isPressed;
         }
         catch { return false; }
     }
 
-    // The new input system's control for a legacy KeyCode, or null where there is none.
-    private static KeyControl? Control(KeyCode key)
+    // The new input system's control for a legacy KeyCode, on the device the code belongs
+    // to, or null where there is none.
+    private static ButtonControl? Control(KeyCode key)
     {
         try
         {
+            // KeyCode numbers each of these two groups consecutively.
+            if (key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6)
+            {
+                return MouseControl(key - KeyCode.Mouse0);
+            }
+
+            if (key >= KeyCode.JoystickButton0 && key <= KeyCode.JoystickButton19)
+            {
+                return GamepadControl(key - KeyCode.JoystickButton0);
+            }
+
             var keyboard = Keyboard.current;
             if (keyboard == null)
             {
@@ -119,10 +123,14 @@
             }
 
             // Legacy names become Key names, e.g. Alpha1 to Digit1 and Keypad5 to Numpad5. Names
-            // with no Key match, such as mouse codes, give null and read as not pressed.
+            // with no Key match, such as Joystick1Button0, give null and read as not pressed.
             var name = key.ToString();
             if (name.StartsWith("Alpha")) name = "Digit" + name.Substring(5);
             else if (name == "Return") name = "Enter";
+            else if (name == "LeftControl") name = "LeftCtrl";
+            else if (name == "RightControl") name = "RightCtrl";
+            else if (name == "Print" || name == "SysReq") name = "PrintScreen";
+            else if (name == "Menu") name = "ContextMenu";
             else if (name == "KeypadEnter") name = "NumpadEnter";
             else if (name.StartsWith("Keypad")) name = "Numpad" + name.Substring(6);
 
@@ -130,4 +138,50 @@
         }
         catch { return null; }
     }
+
+    // The current mouse's control for a legacy button number, or null where there is none.
+    private static ButtonControl? MouseControl(int button)
+    {
+        var mouse = Mouse.current;
+        if (mouse == null)
+        {
+            return null;
+        }
+
+        return button switch
+        {
+            0 => mouse.leftButton,
+            1 => mouse.rightButton,
+            2 => mouse.middleButton,
+            3 => mouse.backButton,
+            4 => mouse.forwardButton,
+            _ => null,
+        };
+    }
+
+    // The current gamepad's control for a legacy JoystickButton number, in the order a
+    // standard pad has on Windows, or null where there is none.
+    private static ButtonControl? GamepadControl(int button)
+    {
+        var gamepad = Gamepad.current;
+        if (gamepad == null)
+        {
+            return null;
+        }
+
+        return button switch
+        {
+            0 => gamepad.buttonSouth,
+            1 => gamepad.buttonEast,
+            2 => gamepad.buttonWest,
+            3 => gamepad.buttonNorth,
+            4 => gamepad.leftShoulder,
+            5 => gamepad.rightShoulder,
+            6 => gamepad.selectButton,
+            7 => gamepad.startButton,
+            8 => gamepad.leftStickButton,
+            9 => gamepad.rightStickButton,
+            _ => null,
+        };
+    }
 }
